The waveform view mixes several time scales. Ruler labels count milliseconds from the left edge, while peak markers are placed by their age before NOW, so a marker's age cannot be read off the ruler. A snapshot shorter than the visible past is stretched across all of it, which pulls the wave away from its own peak marker. Peaks older than the visible past sit on the left edge as if they happened there, and windows above 500 ms leave the 250 ms labels out. The ruler should read as signed offsets from NOW with evenly spaced labels, waves should keep their true length, and out-of-view peaks should not be shown.

The view is built around the playhead, which GetPlayheadX places at WaveformCanvasWidth times one minus the queue view's share of the window. Time before NOW runs to the left of it and queued audio runs to the right. The peak markers follow that idea, since UpdatePeakMarker subtracts the peak's age from the playhead position. The ruler and the current wave do not, and that is where the picture stops agreeing with itself.

The ruler is the plainest case. UpdateGridLines walks from 0 to windowMs and puts each tick at ms / windowMs of the width, so its zero is the left edge. Take a 400 ms window in which GetQueueViewMs gives 100 ms. NOW sits at 0.75 of the width, a peak 100 ms old sits at 0.5, and the label printed at 0.5 is "200". The number that matters, 100 ms ago, appears nowhere near the marker, and the reader has to know the queue view to work it out.

The current wave has a subtler fault. currentSpeed is capped at 1, so a snapshot shorter than currentWindowMs keeps all of its samples, which is right. The draw call, however, always runs from 0 to playheadX, so those few samples are spread over the whole past. With the same 400 ms window and a 100 ms snapshot, the wave covers 0 to 0.75 of the width even though it only lasts a quarter of the window.

That stretch breaks the one comparison this window exists for. A click in the middle of that 100 ms snapshot is about 50 ms old, so its marker lands at 0.625. The drawn click lands halfway along the stretched wave, at 0.375. Marker and click are a quarter of the canvas apart, and nothing tells the reader which one to believe. I expect this mostly while a lane is still filling up, though any short snapshot triggers it.

The third fault is the clamp in UpdatePeakMarker. A peak can be older than the part of the past that is drawn, because the age is compared with nothing but the canvas edges. At 350 ms old in the example window, the computed position is 0.75 minus 0.875, or -0.125 of the width, and Math.Clamp turns that into 0. The marker then claims a peak 300 ms ago, over a piece of wave that probably has no peak in it. Several old peaks would also pile up on the same pixel.

What all three share is the lack of one agreed mapping from time to x. I add NowOffsetToX, which takes a signed offset from NOW, negative for the past, and builds on GetPlayheadX. The ruler, the left edge of the current wave and the peak markers all go through it. I considered shifting the peak markers to the ruler's left-edge origin instead, but ages are measured back from NOW, and a left-edge origin would make every reading depend on the size of the queue view.

For the ruler, the loop now runs over offsets instead of positions. The first tick is the largest whole number of minor steps that fits into the visible past, negated, and the last is the same for the queue view. In the example with labels on, this gives ticks every 50 ms from -300 to 100 and labels "-300", "-200", "-100", "0" and "+100". The plus sign is there so that queued time cannot be mistaken for past time. A peak 100 ms old now sits exactly at "-100".

The zero tick deserves a thought. It falls on the playhead line itself, and pooled grid lines are probably added to the canvas after that line, so a faint grey stroke would lie over NOW. I skip the line for offset 0 and keep its label. Because lineIndex only advances when a line is really placed, the pool stays dense and whatever hides the surplus slots afterwards still gets a correct count.

Step choice needs a small correction at the same time. Above 500 ms the minor step is 100 and the major step is 250, and a tick is only major when it is divisible by 250. Stepping by hundreds reaches 500 and 1000 but never 250 or 750, so every second one of the intended labels never appears. With the origin moved to NOW, a window just over 500 ms could be left with only "0" labelled. GetGridSteps uses 100 and 200 there, so every major tick is one the loop actually visits. The steps for windows up to 250 ms and up to 500 ms keep their values.

For the wave I replace the ratio with a duration. currentSegmentMs is the smaller of the snapshot's duration and currentWindowMs, and the share of samples taken is that segment divided by the duration. This gives the same currentTake as before: a 600 ms snapshot against 300 ms still yields one half, and a short one still yields everything. The difference is that the segment length is now known, so the draw call can start at NowOffsetToX(-currentSegmentMs, windowMs). The 100 ms snapshot is drawn from 0.5 to 0.75, and its click meets the marker at 0.625.

When the snapshot fills the visible past, the segment equals currentWindowMs and the start works out to the left edge, give or take a floating-point crumb that should disappear when the position is turned into a pixel column. So the ordinary, full lane looks the same as today. A snapshot whose frame span is empty is treated as 1 ms long by the existing floor, and it now shows as a sliver beside NOW instead of a full-width band, which is closer to the truth.

Hiding old peaks touches the callers too. They pass peakMarkerCount++ today, so if UpdatePeakMarker simply returned early, the slot would count as used and could keep showing a line from an earlier frame. I have UpdatePeakMarker return the next free slot instead: the index it was given when nothing is drawn, one more when a marker is placed. The E, P and R calls assign that result back, and the HideLines call that follows collapses everything from the first free slot onward. I prefer this to a separate visibility test in front of each call, which would repeat the position arithmetic three times.

There are limits I accept. If the queue view is not a round number of steps, the outermost ticks do not touch the canvas edges, which is correct for a ruler centred on NOW. A rounding error just below a whole step could drop the leftmost tick, and that costs one grid line at the border and no reading. The peak itself is not altered, so any text that reports its age elsewhere should still show it when the marker is out of view.

A test should pin the mapping and its three users. With a 400 ms window and a 100 ms queue view, offset 0 maps to 0.75 of the width, -300 to 0 and +100 to the full width. A 100 ms snapshot should leave the pixels left of the middle transparent. A peak aged 350 ms should return its slot index unchanged, and one aged 100 ms should return index plus one. It is also worth rendering a visible peak first and an old one next, to confirm that the earlier marker disappears, and checking that a 1000 ms window labels every 200 ms.

@@ -89,16 +89,19 @@
             double currentWindowMs = windowMs - queueViewMs;
             int currentTake = 0;
             int currentStart = 0;
+            double currentSegmentMs = 0;
             if (snapshot.SampleCount > 0)
             {
                 // sr and the duration are both floored at 1, which avoids dividing by zero on an
                 // empty frame span or an unknown rate.
                 double snapshotDurationMs = Math.Max(1, (snapshot.EndFrame - snapshot.StartFrame) * 1000.0 / Math.Max(1, sr));
-                double currentSpeed = Math.Min(1, currentWindowMs / snapshotDurationMs);
+                // The wave is drawn only as wide as it actually lasts, so a short snapshot ends at
+                // the playhead and leaves the older part of the view empty.
+                currentSegmentMs = Math.Min(snapshotDurationMs, currentWindowMs);
                 // Example: a snapshot spanning 600 ms with 1200 samples and currentWindowMs of 300
-                // gives speed 0.5, take 600 and start 600, so only the newest half is drawn. At
-                // least one sample is taken, and never more than SampleCount.
-                currentTake = Math.Max(1, (int)Math.Round(snapshot.SampleCount * currentSpeed));
+                // gives a 300 ms segment, take 600 and start 600, so only the newest half is drawn.
+                // At least one sample is taken, and never more than SampleCount.
+                currentTake = Math.Max(1, (int)Math.Round(snapshot.SampleCount * (currentSegmentMs / snapshotDurationMs)));
                 currentTake = Math.Min(currentTake, snapshot.SampleCount);
                 currentStart = snapshot.SampleCount - currentTake;
             }
@@ -144,7 +147,10 @@
                 double waveAlpha = hasWaveformSignal ? 0.92 : 0.62;
                 if (hasCurrentWave)
                 {
-                    DrawWaveformToPixels(state.WavePixels, snapshot.Samples, currentStart, currentTake, 0, playheadX, amplitudeDenominator, waveformColor, waveAlpha);
+                    // A snapshot that fills the visible past starts at x=0; a shorter one starts
+                    // further right, in step with the ruler and the markers.
+                    double currentFromX = NowOffsetToX(-currentSegmentMs, windowMs);
+                    DrawWaveformToPixels(state.WavePixels, snapshot.Samples, currentStart, currentTake, currentFromX, playheadX, amplitudeDenominator, waveformColor, waveAlpha);
                 }
                 if (hasQueueWave)
                 {
@@ -178,22 +184,23 @@
                 HideTextBlocks(state.EventLabels, 0);
             }
 
-            // Markers take pool slots in the order E, P, R. Any slots beyond the count used here
-            // are collapsed below, which also clears all of them when markers are off.
+            // Markers take pool slots in the order E, P, R, and a peak outside the view takes
+            // none. Any slots beyond the count used here are collapsed below, which also clears
+            // all of them when markers are off.
             int peakMarkerCount = 0;
             if (showPeakMarkers && snapshot.SampleCount > 0)
             {
                 if (expectedPeak is { Found: true })
                 {
-                    UpdatePeakMarker(canvas, state, peakMarkerCount++, expectedPeak.Value, ChartRole.Series3, "E", windowMs, 0.62);
+                    peakMarkerCount = UpdatePeakMarker(canvas, state, peakMarkerCount, expectedPeak.Value, ChartRole.Series3, "E", windowMs, 0.62);
                 }
                 if (peak.Found)
                 {
-                    UpdatePeakMarker(canvas, state, peakMarkerCount++, peak, ChartRole.Bad, "P", windowMs, 0.9);
+                    peakMarkerCount = UpdatePeakMarker(canvas, state, peakMarkerCount, peak, ChartRole.Bad, "P", windowMs, 0.9);
                 }
                 if (referencePeak is { Found: true })
                 {
-                    UpdatePeakMarker(canvas, state, peakMarkerCount++, referencePeak.Value, ChartRole.Series5, "R", windowMs, 0.45);
+                    peakMarkerCount = UpdatePeakMarker(canvas, state, peakMarkerCount, referencePeak.Value, ChartRole.Series5, "R", windowMs, 0.45);
                 }
             }
             HideLines(state.PeakLines, peakMarkerCount);
@@ -210,6 +217,29 @@
         {
             // The playhead sits where the queue view begins, measured from the right edge.
             return WaveformCanvasWidth * (1.0 - GetQueueViewMs(windowMs) / windowMs);
+        }
+
+        private static double NowOffsetToX(double offsetMs, double windowMs)
+        {
+            // Offsets are relative to NOW: negative is the past, positive is queued audio.
+            // Example: with windowMs 400 and a 100 ms queue view, -300 maps to x=0, 0 to the
+            // playhead and +100 to the full width. The result is not clamped.
+            return GetPlayheadX(windowMs) + offsetMs / windowMs * WaveformCanvasWidth;
+        }
+
+        private static (int MinorMs, int MajorMs) GetGridSteps(double windowMs, bool labeled)
+        {
+            // The major step is always a whole multiple of the minor one. Otherwise the tick loop
+            // would step over some major ticks and their labels would be missing.
+            if (windowMs <= 250)
+            {
+                return (labeled ? 25 : 50, 50);
+            }
+            if (windowMs <= 500)
+            {
+                return (labeled ? 50 : 100, 100);
+            }
+            return (100, 200);
         }
 
         private static int ScanPeakAbs(short[] samples, int start, int count)
@@ -291,26 +321,32 @@
 
         private static void UpdateGridLines(Canvas canvas, WaveformCanvasState state, double windowMs, bool showLabeledGridLines)
         {
-            // Example: for windowMs 400 with labels on, minor lines fall every 50 ms and major
-            // ones every 100 ms. That gives 9 lines, with labels at 0, 100, 200, 300 and 400. With
-            // labels off, minor lines fall every 100 ms instead.
-            int minorStepMs = showLabeledGridLines
-                ? windowMs <= 250 ? 25 : windowMs <= 500 ? 50 : 100
-                : (windowMs <= 250 ? 50 : 100);
-            int majorStepMs = windowMs <= 250 ? 50 : windowMs <= 500 ? 100 : 250;
+            // Ticks are offsets from NOW. Example: for windowMs 400 with a 100 ms queue view and
+            // labels on, ticks fall every 50 ms from -300 to 100, with labels at -300, -200, -100,
+            // 0 and +100. With labels off, they fall every 100 ms instead.
+            (int minorStepMs, int majorStepMs) = GetGridSteps(windowMs, showLabeledGridLines);
+            double queueViewMs = GetQueueViewMs(windowMs);
+            // The casts truncate, so only whole steps that fit on each side of NOW are used.
+            int firstMs = -(int)((windowMs - queueViewMs) / minorStepMs) * minorStepMs;
+            int lastMs = (int)(queueViewMs / minorStepMs) * minorStepMs;
             int lineIndex = 0;
             int labelIndex = 0;
-            for (int ms = 0; ms <= (int)windowMs; ms += minorStepMs)
-            {
-                double x = ms / windowMs * WaveformCanvasWidth;
+            for (int ms = firstMs; ms <= lastMs; ms += minorStepMs)
+            {
+                double x = NowOffsetToX(ms, windowMs);
                 // A major line is drawn thicker and more opaque than a minor one, whether or not
                 // labels are shown.
-                bool showLabel = ms % majorStepMs == 0;
-                UpdateVerticalLine(GetReusableLine(canvas, state.GridLines, lineIndex++), x, ChartRole.Grid, showLabel ? 1 : 0.5, showLabel ? 0.38 : 0.22, true);
-                if (showLabel && showLabeledGridLines)
+                bool isMajor = ms % majorStepMs == 0;
+                // The playhead line already marks offset 0, and a pooled line would lie on top of
+                // it, so that tick gets only a label.
+                if (ms != 0)
+                {
+                    UpdateVerticalLine(GetReusableLine(canvas, state.GridLines, lineIndex++), x, ChartRole.Grid, isMajor ? 1 : 0.5, isMajor ? 0.38 : 0.22, true);
+                }
+                if (isMajor && showLabeledGridLines)
                 {
                     TextBlock label = GetReusableTextBlock(canvas, state.GridLabels, labelIndex++, 9);
-                    label.Text = $"{ms}";
+                    label.Text = ms > 0 ? $"+{ms}" : $"{ms}";
                     // Clearing the local foreground lets the label use the inherited colour
                     // instead of any brush set on it before.
                     label.ClearValue(TextBlock.ForegroundProperty);
@@ -566,16 +602,21 @@
             _ => "E"
         };
 
-        private static void UpdatePeakMarker(Canvas canvas, WaveformCanvasState state, int index, WaveformPeak peak, ChartRole color, string labelText, double windowMs, double opacity = 0.9)
+        // Returns the next free pool slot: index itself when nothing was drawn, index + 1 otherwise.
+        private static int UpdatePeakMarker(Canvas canvas, WaveformCanvasState state, int index, WaveformPeak peak, ChartRole color, string labelText, double windowMs, double opacity = 0.9)
         {
             // A missing peak leaves its slot untouched, though the caller only passes found peaks.
             if (!peak.Found)
             {
-                return;
-            }
-            // The marker is placed left of the playhead by the peak's age and clamped to the
-            // canvas.
-            double x = Math.Clamp(GetPlayheadX(windowMs) - peak.AgeMs / windowMs * WaveformCanvasWidth, 0, WaveformCanvasWidth);
+                return index;
+            }
+            // The marker is placed left of the playhead by the peak's age. A peak outside the view
+            // is not drawn, because a marker on the edge would claim a wrong age.
+            double x = NowOffsetToX(-peak.AgeMs, windowMs);
+            if (x < 0 || x > WaveformCanvasWidth)
+            {
+                return index;
+            }
             UpdateVerticalLine(GetReusableLine(canvas, state.PeakLines, index), x, color, 1.4, opacity, true);
             var label = GetReusableTextBlock(canvas, state.PeakLabels, index, 10);
             label.Text = labelText;
@@ -584,6 +625,7 @@
             label.Visibility = Visibility.Visible;
             Canvas.SetLeft(label, Math.Min(x + 3, WaveformCanvasWidth - 12));
             Canvas.SetTop(label, 2);
+            return index + 1;
         }
 
         private static double SamplesToX(int samples, int sr, double windowMs)
